The screen tests spell out the same design objects again and again. Every label, button and detail line is built in full inside the case, the row names of a listing are read out by the same expression in each check, and a detail presenter is created and loaded by hand for each row. What a case is really about, a formula, a format or a tap, gets lost in long lines. I want the cases to state only what sets them apart, with every present check kept at its present strength and the shared test presenters unchanged for the other tests that use them.

The three tests here each describe a screen design and then check what a presenter makes of it. The checks themselves are sound. The trouble is how much construction surrounds them: the parts that differ between two neighbouring controls are a few words inside a line that is otherwise identical to the one above it.

The detail test shows this most clearly. Its three detail lines all repeat `Type = DetailDesignControlType.detailLine` and a `new ScreenDesignTranslationText` around a single word. The Late line and the Done line are nearly the same text, so the `DeprecatedDSColumnBind = 1` that only the Late line carries is easy to overlook, although it is a deliberate part of the case. The same test also creates a `Detail` and calls `Init` with screen id, row and data source twice, once for row 0 and once for row 1.

The icon board test has already met the same problem and solved it halfway, with a local `Func<string, string, IconBoardDesignControl>` called `tile`. That helps the Help, Shown and Hidden tiles, but the tray item cannot use it because its control type differs, so it builds its button and title from scratch. In the listing test, `listing.QueryRows().Select(r => r.Data[0])` stands in three checks, and a reader has to work out each time that column 0 is the name.

I put small private static helpers beside the nested presenters and let the cases call them. `DesignText` wraps a string in the translation object, `DetailLine` builds a detail line from a label and a formula, `DesignButton` builds a button from a title and a formula, and `IconTile` puts such a button on an icon item. `OpenDetail` creates and loads a detail presenter, and `AssertRowNames` compares the first column of a listing's rows with the names expected.

The split between `DesignButton` and `IconTile` is what the tray item needs. I could give the tile helper a control type as a further argument, but then every ordinary tile would have to state it or lean on a default for the sake of one tray control. With the button on its own, the tray control still says `IconBoardControlType.trayItem` openly and takes only its button from the helper, and the local delegate has no purpose left.

I considered giving `DetailLine` parameters for the format and the bound column too. Only one line uses each of them, so the helper would gain arguments that most calls leave out, and it would assign a column binding on lines that set none today. Setting the property afterwards, as the icon test already does with `help.IconBtn.Interaction = open`, keeps these exceptions visible. So the Where line gets its `Format` in a statement of its own, and the Late line gets its `DeprecatedDSColumnBind` the same way.

One detail deserves care. The Where line and the tray button do not mention `Visibility` at present, and through the helpers they get an explicit null. For a string property that is probably just the value it has anyway, and the Help tile already passes null for its formula with the stated meaning that the tile is always shown. I therefore expect the serialized designs to come out the same, and the existing checks would reveal a difference, since Where is expected among the lines for row 1.

Take the detail test with row 0, the Cid row. Today the test fetches `ds.Rows[0]` into a local and hands it to `Init`; with the helper, `OpenDetail(screen, ds, 0)` fetches the same row and passes the same three arguments in the same order. The Late formula holds, the Done formula does not, and two lines remain in both versions. For row 1, Ann|Done|Paris, `OpenDetail(screen, ds, 1)` again leads to Where and Done. The row is now read after the screen is stored rather than before, which should not matter because storing a screen has no business with the rows of a data source.

Take the listing search for "late" as the second example. The present check compares an array of Bob and Cid with column 0 of the queried rows. `AssertRowNames(listing, "Bob", "Cid")` passes the same two strings as its params array into the same `Assert.Equal` over the same projection, so order and count still matter: Cid before Bob fails, and so does a third row. The helper is not a looser comparison in disguise, which is the main thing to watch when checks move into a shared method.

`OpenDetail` takes an index instead of a row object. Both cases pick their row by position from the same source, and an index lets the call be read directly against the comment that says what row 1 holds. It also keeps the helper from accepting a row that belongs to some other data source, a mistake the present three-argument call would let through unnoticed.

The nested `Listing`, `Detail` and `Board` classes have to stay as they are. The interaction tests create them, call `Init` on them with their own arguments, and store screens through the same `Design` method as these cases. For that reason I leave the loading of a detail in a private helper rather than moving it into a constructor of `Detail`, and none of the new members is visible beyond this class.

No new case is needed, since no product behaviour changes. What the tests pin down must remain the same: the sorted, searched and filtered names of the listing, the lines and values of the detail for both rows, and the tiles, tray item and interactions of the board. I leave the one-off pieces alone, namely the title bar control and the AutoIcons tile, because a helper used once would only hide what they say.

@@ -86,6 +86,51 @@
         internal class Board : IconBoardPR { public void Init(params object[] p) => LoadModel(p); }
 
         /// <summary>
+        /// Checks the names (column 0) of the rows the listing shows, in the order it shows them.
+        /// </summary>
+        private static void AssertRowNames(Listing listing, params string[] names) => Assert.Equal(names, listing.QueryRows().Select(r => r.Data[0]));
+
+        /// <summary>
+        /// A label or title of a design with the text given.
+        /// </summary>
+        private static ScreenDesignTranslationText DesignText(string text) => new ScreenDesignTranslationText { Text = text };
+
+        /// <summary>
+        /// A detail line with the label and visibility formula given. A null formula leaves the
+        /// line always shown.
+        /// </summary>
+        private static DetailDesignControl DetailLine(string label, string visibility)
+        {
+            return new DetailDesignControl
+            {
+                Type = DetailDesignControlType.detailLine,
+                Label = DesignText(label),
+                Visibility = visibility
+            };
+        }
+
+        /// <summary>
+        /// A presenter of the detail screen, loaded with the data source's row at the index given.
+        /// </summary>
+        private static Detail OpenDetail(DetailScreen screen, DataSource ds, int index)
+        {
+            var detail = new Detail();
+            detail.Init(screen.Id, ds.Rows[index], ds);
+            return detail;
+        }
+
+        /// <summary>
+        /// A button with the title and visibility formula given. A null formula leaves it always
+        /// shown.
+        /// </summary>
+        private static ScreenDesignButton DesignButton(string title, string visibility) => new ScreenDesignButton { Title = DesignText(title), Visibility = visibility };
+
+        /// <summary>
+        /// An iconItem tile whose button has the title and visibility formula given.
+        /// </summary>
+        private static IconBoardDesignControl IconTile(string title, string visibility) => new IconBoardDesignControl { Type = IconBoardControlType.iconItem, IconBtn = DesignButton(title, visibility) };
+
+        /// <summary>
         /// The design binds title to column 0 and subtitle to column 1, and sorts ascending on
         /// header 0. The rows were stored as Cid, Ann, Bob, Dan, so sorted they read Ann, Bob, Cid,
         /// Dan.
@@ -104,13 +149,13 @@
             // The row line names its data source "Orders", and the listing finds the store's
             // source by that name.
             Assert.Equal(ds.Id, listing.DataSource.Id);
-            Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dan" }, listing.QueryRows().Select(r => r.Data[0]));
+            AssertRowNames(listing, "Ann", "Bob", "Cid", "Dan");
 
             // The search looks in the shown columns (title, subtitle), every word must match.
             listing.SearchText = "late";
             // Bob and Cid are the two rows whose Status (the subtitle) is Late, and they keep the
             // sort order.
-            Assert.Equal(new[] { "Bob", "Cid" }, listing.QueryRows().Select(r => r.Data[0]));
+            AssertRowNames(listing, "Bob", "Cid");
             listing.SearchText = "paris";
             // Three rows are in Paris, but City (column 2) is neither title nor subtitle, so the
             // search finds nothing.
@@ -121,7 +166,7 @@
             // The filter is header 2 EQUALS Paris, marked in use, with the filter on. Bob (Rome)
             // drops out, leaving Ann, Cid and Dan in sorted order.
             listing.FilterLines = new FilterState { Filters = new List<RowFormula> { new RowFormula { Header = 2, FilterType = RowFilterType.EQUALS, DataValue = "Paris", InUse = true } }, On = true }.State;
-            Assert.Equal(new[] { "Ann", "Cid", "Dan" }, listing.QueryRows().Select(r => r.Data[0]));
+            AssertRowNames(listing, "Ann", "Cid", "Dan");
             // Turning FilterOn off keeps FilterLines but stops applying them, so all four rows
             // come back.
             listing.FilterOn = false;
@@ -135,19 +180,21 @@
         public void Detail_LinesFollowTheirVisibilityFormula_ValuesFillFromTheRow()
         {
             var ds = Orders();
-            var row = ds.Rows[0];
+            var place = DetailLine("Where", null);
+            place.Format = "{{Name}} in {{City}}";
+            var late = DetailLine("Late", "`Status` == \"Late\"");
+            late.DeprecatedDSColumnBind = 1;
             var screen = Design<DetailScreen>(ScreenType.Detail, new DetailDesign
             {
                 Controls = new List<DetailDesignControl>
                 {
                     new DetailDesignControl { Type = DetailDesignControlType.titleBar },
-                    new DetailDesignControl { Type = DetailDesignControlType.detailLine, Label = new ScreenDesignTranslationText { Text = "Where" }, Format = "{{Name}} in {{City}}" },
-                    new DetailDesignControl { Type = DetailDesignControlType.detailLine, Label = new ScreenDesignTranslationText { Text = "Late" }, DeprecatedDSColumnBind = 1, Visibility = "`Status` == \"Late\"" },
-                    new DetailDesignControl { Type = DetailDesignControlType.detailLine, Label = new ScreenDesignTranslationText { Text = "Done" }, Visibility = "`Status` == \"Done\"" }
+                    place,
+                    late,
+                    DetailLine("Done", "`Status` == \"Done\"")
                 }
             });
-            var detail = new Detail();
-            detail.Init(screen.Id, row, ds);
+            var detail = OpenDetail(screen, ds, 0);
 
             // The title bar yields no line. The Late line's formula holds for Cid but the Done
             // line's does not, so two lines remain.
@@ -159,9 +206,8 @@
             Assert.Equal("Late", detail.LineValue(lines[1]));
 
             // Another row: the Done line shows instead of the Late one.
-            var done = new Detail();
             // Row 1 is Ann|Done|Paris.
-            done.Init(screen.Id, ds.Rows[1], ds);
+            var done = OpenDetail(screen, ds, 1);
             Assert.Equal(new[] { "Where", "Done" }, done.BuildLines().Select(l => l.Label.Text));
         }
 
@@ -172,20 +218,17 @@
             // stand for.
             var orders = Design<ListingScreen>(ScreenType.Listing, new ListingDesign());
             var open = new ScreenDesignInteraction { InteractionType = InteractionType.OpenWeb, InteractValue = "http://127.0.0.1/help" };
-            // Builds an iconItem tile whose button has the given title and visibility formula. A
-            // null formula leaves the tile always shown.
-            Func<string, string, IconBoardDesignControl> tile = (text, visibility) => new IconBoardDesignControl { Type = IconBoardControlType.iconItem, IconBtn = new ScreenDesignButton { Title = new ScreenDesignTranslationText { Text = text }, Visibility = visibility } };
-            var help = tile("Help", null);
+            var help = IconTile("Help", null);
             help.IconBtn.Interaction = open;
             var screen = Design<IconBoardScreen>(ScreenType.IconBoard, new IconBoardDesign
             {
                 Controls = new List<IconBoardDesignControl>
                 {
                     help,
-                    tile("Shown", "`a` == \"a\""),
-                    tile("Hidden", "`a` == \"b\""),
+                    IconTile("Shown", "`a` == \"a\""),
+                    IconTile("Hidden", "`a` == \"b\""),
                     new IconBoardDesignControl { Type = IconBoardControlType.iconItem, AutoIcons = true },
-                    new IconBoardDesignControl { Type = IconBoardControlType.trayItem, IconBtn = new ScreenDesignButton { Title = new ScreenDesignTranslationText { Text = "Tray" } } }
+                    new IconBoardDesignControl { Type = IconBoardControlType.trayItem, IconBtn = DesignButton("Tray", null) }
                 }
             });
             var board = new Board();
